In the condition form of the expense report, the budget unit and expense project boxes are read-only and only get a value from their pickers. Once a unit or project has been picked, there is no way in the box itself to take it back, so someone who wants to drop one filter has to reopen the query form and choose everything again. Let the user empty either box on its own by pressing Delete or Backspace in it, so that the next confirmed query runs without that filter. A hover hint on both boxes should mention this.

Both boxes in the condition form are read-only text boxes with a single Click handler each. ReadOnly stops the user from typing into them, and it also stops the user from deleting what is there. The only place in these lines that empties them is the block in QueryButton_Click, which runs when a new query form is being built. So a unit, once picked, stays until the whole form is opened again, and with it go the project choice and probably whatever was filled in on the generated conditions.

Each box is only half of a choice. The text is what the user sees, while _strFullPath and _strProjectID are the live values that the report request uses, as the comment in RefreshButton_Click says of the live fields. Making the boxes editable would therefore be wrong: the user could blank the caption while the path stayed set, and the query would keep filtering on a unit that no longer appears on screen. Whatever empties the box has to empty its companion field in the same step.

I considered putting the choice into the pickers, for example an "all units" entry, but those are separate forms that other screens probably use too, and the user would have to go through a dialog just to say "none". An extra clear button beside each box would mean finding room in a layout that is built by advancing a point from control to control. A key press in the box needs no layout change, and Delete and Backspace are the keys people already try when they want a field gone.

So I add a KeyDown handler for each box, next to the Click handlers in spirit and naming. Both ask a small helper, IsClearKey, whether the key is Delete or Backspace. The helper compares KeyData rather than KeyCode, so a combination such as Ctrl+Delete or Shift+Delete does not count; a choice should only disappear on the plain key. When it matches, the handler clears its own pair and sets SuppressKeyPress, so the key does not go on to a box that cannot accept it anyway.

The clearing itself goes into ClearOrganization and ClearProject, each setting the text and the live field to an empty string. The four assignments in QueryButton_Click do exactly this already, so I replace them with the two calls. That keeps one definition of "nothing chosen": a box cleared by hand ends up in the same state as a box in a freshly opened form, and I do not introduce a new value for the request to carry. Using null instead would have been a different state from the one an untouched form produces.

Take a user who picks a unit whose caption is 财务部 with the path A/B, and a project with the ID 12. Today, pressing Delete in the unit box does nothing: the text stays 财务部, _strFullPath stays A/B, and confirming filters on both. With the handlers in place, the same key leaves _txtOrg.Text and _strFullPath empty, while the project box and the ID 12 are untouched. Confirming then asks for project 12 with no unit restriction, just as if no unit had been picked in that form.

Refresh needs a moment's thought. RefreshButton_Click copies _strQueryFullPath back into _strFullPath before it runs the saved query, so clearing a box and then closing the form without confirming does not change what refresh shows. If the last confirmed query had the path A/B and the user clears the box afterwards, the live field is empty but refresh puts A/B back first. The code there is already right for this case; only its comment names the ways the live fields can drift, and clearing is now one of them. The comment on the fields needs the same addition.

There are a few harmless edges. Pressing the key in a box that is already empty just assigns empty strings again. Clearing does not look at the budget year or company combo boxes, so it needs no year to be chosen first. Click behaviour is unchanged, and the box probably still has focus after its picker closes, which makes picking and then taking back a natural sequence; tabbing into the box works as well.

Nobody would guess the shortcut from a greyed read-only box, so both get a hover hint saying that a click chooses and Delete or Backspace clears. One ToolTip held in a field serves both boxes, since they are created once and reused by every condition form. The tests for this area construct frmExpenseReport without arguments, and that keeps working: the constructor signature does not change, and the hint is plain WinForms setup.

A test should pin down the pairing above all: after a pick and a plain Delete or Backspace, both the text and the live value of that one box are empty and the other box keeps its own. It should also check that Ctrl+Delete and an ordinary letter leave the choice alone, and that refreshing after an unconfirmed clear still sends the path of the last confirmed query.

@@ -37,7 +37,12 @@
         /// </summary>
         private string _strQueryCondition = string.Empty;
         /// <summary>
-        /// The live unit path and project ID below are changed by the pickers and reset each time
+        /// Tells the user how to choose and clear a unit or project. Shared by both boxes.
+        /// </summary>
+        private ToolTip _tipCondition;
+        /// <summary>
+        /// The live unit path and project ID below are changed by the pickers, emptied when the
+        /// user presses Delete or Backspace in the matching box, and reset each time
         /// the query form opens. The _strQuery pair keeps their values from the last confirmed
         /// query.
         /// </summary>
@@ -77,7 +82,7 @@
         private void CreateCustomerControl()
         {
             // Both boxes are created once and reused by every condition form. ReadOnly means their
-            // values come only from the picker dialogs opened by Click.
+            // values come only from the picker dialogs opened by Click. KeyDown can only clear them.
             _txtOrg = new TextBox();
             _txtOrg.Click += new EventHandler(Organization_Click);
             _txtOrg.ReadOnly = true;
@@ -87,12 +92,21 @@
             _txtProject.Click += new EventHandler(Project_Click);
             _txtProject.ReadOnly = true;
             _txtProject.Width = 100;
+
+            _txtOrg.KeyDown += new KeyEventHandler(Organization_KeyDown);
+            _txtProject.KeyDown += new KeyEventHandler(Project_KeyDown);
+
+            string strTip = "单击选择，按 Delete 或 Backspace 键清除";
+            _tipCondition = new ToolTip();
+            _tipCondition.SetToolTip(_txtOrg, strTip);
+            _tipCondition.SetToolTip(_txtProject, strTip);
         }
 
         private void RefreshButton_Click(object sender, EventArgs e)
         {
-            // Restores the snapshot first, because reopening the query form or using a picker
-            // without confirming may have changed the live fields that QueryData sends.
+            // Restores the snapshot first, because reopening the query form, using a picker or
+            // clearing a box without confirming may have changed the live fields that QueryData
+            // sends.
             if (_strQueryCondition != string.Empty)
             {
                 _strFullPath = _strQueryFullPath;
@@ -147,6 +161,43 @@
             }
         }
 
+
+        private void Organization_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsClearKey(e))
+            {
+                ClearOrganization();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void Project_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsClearKey(e))
+            {
+                ClearProject();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private static bool IsClearKey(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Delete do not match.
+            return e.KeyData == Keys.Delete || e.KeyData == Keys.Back;
+        }
+
+        private void ClearOrganization()
+        {
+            // The shown name and the path sent to the server are always emptied together.
+            _txtOrg.Text = "";
+            _strFullPath = "";
+        }
+
+        private void ClearProject()
+        {
+            _txtProject.Text = "";
+            _strProjectID = "";
+        }
 
         private void QueryButton_Click(object sender, EventArgs e)
         {
@@ -165,10 +216,8 @@
                 _frmQueryCondition.autoCondition.ConditionList[0].SetQueryButtonLocation(ref point);
 
                 // Each new query form starts with no unit or project chosen.
-                _txtOrg.Text = "";
-                _strFullPath = "";
-                _txtProject.Text = "";
-                _strProjectID = "";
+                ClearOrganization();
+                ClearProject();
 
                 _cboBudgetYear = _frmQueryCondition.autoCondition.SingleControlList["BudgetYear"] as ComboBox;
                 MainAddin.FillBudgetYear(_cboBudgetYear, true);
